In the room-detail datapoint grid, the click-action column only has text painted over it. The column itself holds no data, so clicking its header cannot order the rows, and users cannot bring all the popups or all the inactive datapoints together. In addition, rows without a saved ID take their label from the first datapoint with the same command address, which may be a different row. Make the column sortable by the label it displays, and have every row show the label of its own action. The wording of the labels should stay as it is.

The click-action column is set up with a caption, a name, a position and a width, but with no field name. To the grid it is therefore an empty column. Everything the user reads there comes from grdDatapointView_CustomDrawCell, which overwrites e.DisplayText while a cell is being painted. A sort does not look at painted text; it needs a value per row, and this column has none to give.

The same handler also has a weak way of deciding which state box a painted row stands for. It reads the hidden ID column, and when that is above 0 it searches _stateBoxes by ID. Otherwise it searches for the first item whose Command equals the row's command address. Nothing there guarantees that a command address occurs only once, so two rows without an ID can both resolve to the same item.

Take two state boxes with ID 0 and Command "1/2/3 Light", the first with OnClick equal to Globals.Method_Popup and the second with Globals.Method_NoAction. Under the present lines FindIndex returns the first box for both rows, so both cells read "Popup". With the lookup going through the row's own object, the first cell still reads "Popup" and the second reads "No actions", or "Nessuna azione" when the user's DefaultLanguage contains "it".

The grid library already has a mechanism for computed columns: give the column a unique FieldName and an UnboundType, then answer the CustomUnboundColumnData event. Once the label is a real column value, header sorting can work on it like any other text column. With those two boxes and an English user, an ascending sort puts "No actions" ahead of "Popup", and a descending sort reverses them. I name the field UnboundClickActionName so that it is unlikely to coincide with a property of the bound objects.

I consider reusing the custom sort that the two address columns have, since that event is already wired in the same place. It does not fit. The column would still need a field before the grid could sort on it, and the comparison would then have to work out the labels separately from the painting, leaving two copies of the same rules. Supplying the label as the column's value keeps a single set of rules for both display and order.

So the existing chain of decisions moves, with its wording intact, into the handler for CustomUnboundColumnData, and assigns e.Value where it used to assign e.DisplayText. The no-action texts, "Popup", the matched method name, the raw OnClick value and the first method's name all keep their order of preference. Where the chain finds nothing, e.Value is simply never set, and the cell stays at the grid's default text as it does today.

For the lookup I compare e.Row by reference against the items in _stateBoxes. The grid is bound directly to that list, so each row object is one of its items and the match is exact whatever the sort order. It also removes the ToString call on the command address, which throws today when that cell is null on a row without an ID. The comment beside the hidden ID column describes the old lookup, so it has to be corrected as well; the column itself stays as it is.

I keep a small CustomDrawCell handler instead of dropping it. The grid may hold on to cell values between repaints, whereas the present handler works the label out again each time a cell is painted. If code elsewhere changes OnClick and only causes a repaint, losing that would probably leave an old label on screen. Reading the cell value inside the draw handler asks the unbound handler again, so the painted text stays as current as it is now. The price is that the label may be computed twice for a painted cell.

A column with a field could also start to accept typing, which makes no sense for a derived label. I mark it read-only and test IsGetData in the new handler, so nothing is ever written back through it. I deliberately do not turn AllowEdit off: grdDatapointView_ShowingEditor is subscribed on this view and probably reacts to this column, and that event should go on being raised. Whether it cancels the editor for this column still has to be checked.

Sorting costs more than painting, because the grid needs the label of every row and not just of the visible ones. Each label means a linear search of the list and, for actions other than popup or none, an address lookup in the logged-in user's tree. For the datapoints of one room that is probably negligible. The sorted order is also not guaranteed to follow an OnClick change at once; the text updates on repaint, but the row may keep its place until the grid sorts again.

The subscription goes next to the others and ahead of the DataSource assignment, so the handler is in place before the grid first asks for values. RoomDetailDatapointConfiguration calls LoadSettingsgrdDatapoint without arguments, and that call does not change; neither does the form's constructor that MainFormEnvironmentCustomization uses. Anyone opening the form notices only the sortable header and the corrected label on rows that share a command address.

A test should bind several state boxes covering no action, popup, a value matching a method and a value matching none, and check that each cell value equals the expected text. It should then sort ascending and descending on the column and check the row order. The pair with ID 0 and an identical Command deserves its own case, since that is where the old lookup goes wrong. A last one should change OnClick on a bound item, repaint, and confirm that the drawn text follows.

@@ -144,9 +144,8 @@
                 grdDatapoint_Col_Guid.FieldName = "ID";
                 grdDatapoint_Col_Guid.Name = "grdDatapoint_Col_Guid";
                 grdDatapoint_Col_Guid.Visible = false;
-                // This hidden column carries the state box ID. CustomDrawCell reads it to find a
-                // row's state box, and a value of 0 or less makes it fall back to the command
-                // address.
+                // This hidden column carries the state box ID. The click-action label does not
+                // depend on it: that column finds its state box through the row's object.
                 grdDatapoint_Col_Guid.VisibleIndex = 0;
                 grdDatapoint_Col_Guid.Width = 20;
 
@@ -217,9 +216,14 @@
                 grdDatapoint_Col_ImageOff.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 grdDatapoint_Col_ImageOff.AppearanceCell.Options.UseTextOptions = true;
 
-                // No FieldName is set, so this column is unbound and has no data of its own; the
-                // text it shows is produced by grdDatapointView_CustomDrawCell.
+                // This column is unbound: its value is the label supplied by
+                // grdDatapointView_CustomUnboundColumnData, so the header can sort the rows by it.
+                // The field name must differ from every property of the bound objects.
                 grdDatapoint_Col_ClickActionName.Caption = MultiLang.ml.ml_string(87, "Azione al Click");
+                grdDatapoint_Col_ClickActionName.FieldName = "UnboundClickActionName";
+                grdDatapoint_Col_ClickActionName.UnboundType = UnboundColumnType.String;
+                // The label is derived from OnClick, so nothing can be typed into it.
+                grdDatapoint_Col_ClickActionName.OptionsColumn.ReadOnly = true;
                 grdDatapoint_Col_ClickActionName.Name = "grdDatapoint_Col_ClickActionName";
                 grdDatapoint_Col_ClickActionName.Visible = true;
                 grdDatapoint_Col_ClickActionName.VisibleIndex = 9;
@@ -293,9 +297,10 @@
 
                 grdDatapointView.ShowingEditor += new System.ComponentModel.CancelEventHandler(grdDatapointView_ShowingEditor);
                 grdDatapointView.CellValueChanged += new CellValueChangedEventHandler(grdDatapointView_CellValueChanged);
-                // Wires the custom sort for the two address columns and the custom drawing that
-                // fills in the click-action text.
+                // Wires the custom sort for the two address columns, the value of the unbound
+                // click-action column and the custom drawing that keeps its text current.
                 grdDatapointView.CustomColumnSort += new CustomColumnSortEventHandler(grdDatapointView_CustomColumnSort);
+                grdDatapointView.CustomUnboundColumnData += new CustomColumnDataEventHandler(grdDatapointView_CustomUnboundColumnData);
                 grdDatapointView.CustomDrawCell += grdDatapointView_CustomDrawCell;
 
                 // Bind the state box list to the grid
@@ -310,32 +315,43 @@
         }
 
         /// <summary>
-        /// Fills the unbound click-action cell with a label for the row's OnClick value; other
-        /// columns are drawn as usual.
+        /// Draws the click-action cell with the label its state box has at the moment of painting;
+        /// other columns are drawn as usual.
         /// </summary>
         private void grdDatapointView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             try
             {
-                if (e.Column == grdDatapoint_Col_ClickActionName && _stateBoxes != null)
-                {
-                    int _StateBoxIndex = -1;
-
-                    // Convert.ToInt32 turns a null cell into 0, so rows without an ID go to the
-                    // command-address lookup.
-                    if (Convert.ToInt32(grdDatapointView.GetRowCellValue(e.RowHandle, grdDatapoint_Col_Guid)) > 0)
-                    {
-                        // Row with ID 12: this finds the first state box whose ID is 12. The
-                        // lambda reads the ID cell again for every item it compares.
-                        _StateBoxIndex = _stateBoxes.FindIndex(stateBox => stateBox.ID == Convert.ToInt32(grdDatapointView.GetRowCellValue(e.RowHandle, grdDatapoint_Col_Guid)));
-                    }
-                    else
-                    {
-                        // Matches the first state box whose Command string equals the row's
-                        // command address; a null address cell throws on ToString and the
-                        // exception is logged.
-                        _StateBoxIndex = _stateBoxes.FindIndex(stateBox => stateBox.Command == grdDatapointView.GetRowCellValue(e.RowHandle, grdDatapoint_Col_CommandAddress).ToString());
-                    }
+                if (e.Column == grdDatapoint_Col_ClickActionName)
+                {
+                    // Reading the value asks grdDatapointView_CustomUnboundColumnData again, so a
+                    // repaint picks up an OnClick that changed since the row was last loaded.
+                    string clickActionText = grdDatapointView.GetRowCellValue(e.RowHandle, grdDatapoint_Col_ClickActionName) as string;
+                    // Without a label the cell keeps the grid's default text.
+                    if (clickActionText != null)
+                        e.DisplayText = clickActionText;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger?.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the unbound click-action column with a label for the row's OnClick value; the
+        /// grid both shows this value and sorts by it.
+        /// </summary>
+        private void grdDatapointView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            try
+            {
+                // Only reads are answered; the label is never written back.
+                if (e.Column == grdDatapoint_Col_ClickActionName && e.IsGetData && _stateBoxes != null)
+                {
+                    // The state box is the row's own object, so rows that share a command address
+                    // still get their own label.
+                    int _StateBoxIndex = _stateBoxes.FindIndex(stateBox => ReferenceEquals(stateBox, e.Row));
 
                     if (_StateBoxIndex > -1)
                     {
@@ -344,11 +360,11 @@
                         // English.
                         if (_stateBoxes[_StateBoxIndex].OnClick == Globals.Method_NoActions || _stateBoxes[_StateBoxIndex].OnClick == Globals.Method_NoAction)
                         {
-                            if (Globals.CurrentUserLogged.DefaultLanguage.Contains("it")) e.DisplayText = "Nessuna azione";
-                            else e.DisplayText = "No actions";
+                            if (Globals.CurrentUserLogged.DefaultLanguage.Contains("it")) e.Value = "Nessuna azione";
+                            else e.Value = "No actions";
                         }
                         else if (_stateBoxes[_StateBoxIndex].OnClick == Globals.Method_Popup)
-                            e.DisplayText = "Popup";
+                            e.Value = "Popup";
                         else
                         {
                             // For any other OnClick value, the address is resolved from the box's
@@ -365,15 +381,15 @@
                                 if (method == null)
                                 {
                                     if (_stateBoxes[_StateBoxIndex].OnClick != "")
-                                        e.DisplayText = _stateBoxes[_StateBoxIndex].OnClick;
+                                        e.Value = _stateBoxes[_StateBoxIndex].OnClick;
                                     else
                                     {
                                         if (address.MethodsCount > 0)
-                                            e.DisplayText = address.Methods(0).Name.ToString();
+                                            e.Value = address.Methods(0).Name.ToString();
                                     }
                                 }
                                 else
-                                    e.DisplayText = method.Name.ToString();
+                                    e.Value = method.Name.ToString();
 
                                 method = null;
                             }
